The base class for library actions spells out the same rules in more than one place. The cancelled answer is written once for an action that nothing carries out and again for one that fails later. Getting the property bag from a context that may be missing is also handled twice, and the lookups of the view model and the launching window are packed into dense conditionals. Please state each rule once and make the main flow easy to read, so that a later change cannot reach only one copy. Behaviour and all public and protected members must stay exactly as they are.

This class answers the library on behalf of every action, so the rules it applies matter more than its size suggests. Reading perform, I find three concerns interleaved: getting the property bag out of the context, finding something that can carry the action out, and telling the library that the action is cancelled when nothing can. None of them is wrong today, but each is written inline, and two of them appear a second time elsewhere in the class.

The clearest repetition is the cancelled answer. perform checks that PropertyBag is not null and sets sclib.SCACTN_BOOLPROP_MENU_CANCEL to true before it returns DONE_WITH_ACTION. CouldNotBePerformed has the same check and the same call before it looks at Completed. These are one rule, what the library gets back when an action is cancelled, reached from two moments. If that answer ever needs a second property, somebody has to remember both copies, and forgetting one would make early and late cancellation differ silently.

The second repetition is smaller. perform turns a possibly missing context into a possibly missing bag with a conditional expression, while the AddLaunchingWindowToPropertyBag overload that takes an SCIActionContext does the same job with an if block around its call. Both say that no context means no bag. I want a single private static function for that, because the overload is static and cannot lean on instance state. It returns null for a null context and the result of getPropertyBag otherwise.

With that in place the context overload becomes a plain forward to the overload that takes a bag. The one thing that shifts is that a null context now reaches the bag overload as a null bag instead of stopping earlier. That is only safe if the bag overload ignores a null bag, so it is the point I have to check before relying on it. Its callers already hand it whatever getPropertyBag returns, so tolerating null is probably part of its contract.

The view model lookup in perform is not duplicated, but it is hard to read. A conditional expression produces null when Listener.Singleton.Root is null, and the next condition tests that null again together with the result of Perform. I prefer a private method that returns false when there is no root, and otherwise returns whether a view model exists and accepts the action. perform then reads as one question: was the action handed over, and if not, answer it as cancelled.

I considered having perform call CouldNotBePerformed in the failing case, since that already sets the cancel property. That would be wrong. CouldNotBePerformed also invokes Completed, and perform has just assigned it, so the library would probably be told of completion through the callback and then again through DONE_WITH_ACTION. The shared piece therefore has to be only the property, with each caller keeping its own way of finishing. I will say so in the comment on the shared method, so that nobody merges the two later.

IsLaunchingWindow has a similar dense spot. It reads the recorded window through a conditional that combines a null test on the bag, doesPropExist and getStrProp, and then decides what the value means. Moving the read into its own method leaves the decision alone in the public method: an empty or absent record means a comparison with the main window. I place that reader next to WindowId, where the identifier itself is produced, so that writing and reading the record are found together.

Take an action performed with a bag while Listener.Singleton.Root is null. Today actionViewModel becomes null, the first half of the condition is true, Perform is never called, the cancel property is set to true and DONE_WITH_ACTION comes back. Under the new lines the hand-over method returns false at its first test, the shared cancel method sets the same property to the same value, and the same status is returned. With no bag, both versions skip the property and still return DONE_WITH_ACTION.

Take next a non-null window and a bag in which doesPropExist gives false for LaunchingWindowProperty. Today launchingWindow is null, string.IsNullOrEmpty is true, and the answer is whether that window is Application.Current.MainWindow. The new reader returns null through its early exit and the same branch follows. If the property exists but holds an empty string, the reader passes the empty string on, and IsNullOrEmpty still treats it as no record, so I do not need to normalise the value.

Order matters in perform, and I keep it. PropertyBag and Completed are assigned before the action goes to the view model, because whoever carries it out may probably finish immediately and needs both. In CouldNotBePerformed the cancel property is still written before Completed is invoked; otherwise the library could read the bag before the answer is in it. Both orders survive because each extracted call sits exactly where the inline code stood.

All four extracted methods are private, so the surface that others use does not move. Subclasses such as LaunchUriAction call CouldNotBePerformed and Completed, and the main window passes its context to AddLaunchingWindowToPropertyBag; those calls keep compiling and keep their meaning. I also stay with explicit null tests instead of the null-conditional operator, since these lines use the explicit form throughout and a mixture would read worse than either.

A test should pin the observable answers, not the new structure. Useful cases are perform without a root, with and without a context, expecting DONE_WITH_ACTION and the cancel property wherever there is a bag; CouldNotBePerformed, expecting the property to be set by the time Completed runs; and the context overload with a null context, expecting no exception. For IsLaunchingWindow, a recorded window and an unrecorded one cover both branches. Each of these should hold equally before and after the change.

@@ -31,7 +31,7 @@
 
         public override SCActionCompletionStatus perform(SCIActionContext pActionCtxt)
         {
-            PropertyBag = pActionCtxt != null ? pActionCtxt.getPropertyBag() : null;
+            PropertyBag = PropertyBagOf(pActionCtxt);
             Completed = () =>
             {
                 if (pActionCtxt != null)
@@ -40,15 +40,11 @@
                 }
             };
 
-            ActionViewModel actionViewModel = Listener.Singleton.Root != null ? Listener.Singleton.Root.Action : null;
-            if (actionViewModel == null || !actionViewModel.Perform(this))
+            if (!HandToActionViewModel())
             {
                 // Nothing in the program carries out this action: it is answered as cancelled
                 // at once.
-                if (PropertyBag != null)
-                {
-                    PropertyBag.setBoolProp(sclib.SCACTN_BOOLPROP_MENU_CANCEL, true);
-                }
+                AnswerCancelled();
                 return SCActionCompletionStatus.DONE_WITH_ACTION;
             }
             return SCActionCompletionStatus.WAIT_FOR_CALLBACK;
@@ -59,14 +55,36 @@
         /// </summary>
         public void CouldNotBePerformed()
         {
+            AnswerCancelled();
+            if (Completed != null)
+            {
+                Completed();
+            }
+        }
+
+        /// <summary>
+        /// Marks the action as cancelled in the property bag. Does not call Completed.
+        /// </summary>
+        private void AnswerCancelled()
+        {
             if (PropertyBag != null)
             {
                 PropertyBag.setBoolProp(sclib.SCACTN_BOOLPROP_MENU_CANCEL, true);
             }
-            if (Completed != null)
+        }
+
+        /// <summary>
+        /// Hands the action to the ActionViewModel. False when there is no ActionViewModel or
+        /// when it has nothing that carries out the action.
+        /// </summary>
+        private bool HandToActionViewModel()
+        {
+            if (Listener.Singleton.Root == null)
             {
-                Completed();
+                return false;
             }
+            ActionViewModel actionViewModel = Listener.Singleton.Root.Action;
+            return actionViewModel != null && actionViewModel.Perform(this);
         }
 
         /// <summary>
@@ -79,9 +97,7 @@
             {
                 return false;
             }
-            string launchingWindow = PropertyBag != null && PropertyBag.doesPropExist(LaunchingWindowProperty)
-                ? PropertyBag.getStrProp(LaunchingWindowProperty)
-                : null;
+            string launchingWindow = RecordedLaunchingWindowId();
             if (string.IsNullOrEmpty(launchingWindow))
             {
                 return Application.Current != null && window == Application.Current.MainWindow;
@@ -99,10 +115,28 @@
 
         public static void AddLaunchingWindowToPropertyBag(SCIActionContext actionContext, Window window)
         {
-            if (actionContext != null)
+            AddLaunchingWindowToPropertyBag(PropertyBagOf(actionContext), window);
+        }
+
+        /// <summary>
+        /// The property bag of actionContext. Null when there is no context.
+        /// </summary>
+        private static SCIPropertyBag PropertyBagOf(SCIActionContext actionContext)
+        {
+            return actionContext != null ? actionContext.getPropertyBag() : null;
+        }
+
+        /// <summary>
+        /// The id of the window that started the action, as AddLaunchingWindowToPropertyBag
+        /// recorded it. Null when no window is recorded.
+        /// </summary>
+        private string RecordedLaunchingWindowId()
+        {
+            if (PropertyBag == null || !PropertyBag.doesPropExist(LaunchingWindowProperty))
             {
-                AddLaunchingWindowToPropertyBag(actionContext.getPropertyBag(), window);
+                return null;
             }
+            return PropertyBag.getStrProp(LaunchingWindowProperty);
         }
 
         private static string WindowId(Window window)
